The Art-Net parser decodes whatever bytes it is handed. It never checks that a packet starts with the Art-Net ID or that its opcode matches the kind of packet being parsed. A poll reply handed to the ToD parser, or a stray UDP datagram on the port, comes back as a plausible-looking object full of nonsense. I would like an opt-in `ValidateHeader` setting on the parser that rejects such packets with a clear error naming the problem. Existing callers must keep today's behaviour unless they turn the setting on.

All three parse methods start the same way. They copy the first 8 bytes into `Id`, read the opcode at offset 8 with `BitConverter.ToUInt16`, and then read fixed offsets from there. Nothing compares `Id` with the Art-Net identifier or `OpCode` with the value the method expects. `ParseArtTodData` will accept any array of at least 28 bytes and build a ToD from byte 28 onward. `ParseArtPollReply` will accept any 215-byte array. `ParseArtRdm` will decode an RDM header out of whatever sits at offset 24. The result of a wrong packet is not an exception but a well-formed object with meaningless fields. In the ToD case that can mean fake UIDs, each stamped with `DateTime.Now`.

The cause is simply that the parser trusts its caller to have dispatched correctly. The dispatching probably happens elsewhere, off the opcode. Still, the parser is the one place that knows which opcode belongs to which layout, so it is the natural owner of that knowledge.

I want this as an option on the parser instance rather than a change in default behaviour. The parser is created with a plain `new ArtNetParser()` and used directly, both in the application and in the tests. Some of those inputs may be hand-built buffers that carry only the opcode, or none at all, so switching validation on unconditionally could break callers that work today. A settable `ValidateHeader` property, false by default, keeps every current call returning exactly what it returns now. The property is set once on the instance, so all three methods share it. A separate validating method per packet type would triple the surface for the same check.

The check itself goes in one private helper that each method calls before touching the array. It returns at once when `ValidateHeader` is false. Otherwise it first requires at least 10 bytes, the ID plus the opcode. Then it compares the first 8 bytes with "Art-Net" followed by a zero byte. I keep that ID as a byte array written as character literals so it reads plainly. Finally it compares the opcode with the one the method decodes: 0x8100 for ToD data, 0x2100 for the poll reply and 0x8300 for RDM. Each failure throws `ArgumentException` with `nameof(data)` as the parameter name. The message says whether the packet was too short, lacked the ID, or carried the wrong opcode, and for an opcode mismatch it prints both values in hex.

For the opcode I deliberately do not reuse `BitConverter`. Art-Net sends the opcode low byte first, and the file's own header comment points out that `BitConverter` follows host byte order. Comparing its result with a constant would make the check depend on the machine. Assembling `data[8] | (data[9] << 8)` explicitly gives the wire value everywhere. The decoded `OpCode` field keeps using `BitConverter` as before, because changing what that field holds is not part of this.

I considered validating the full minimum length of each layout too, 28, 215 and 47 bytes. But those lengths are already documented and enforced implicitly by the reads themselves, and mixing them into the header check would blur what the option means. The helper only needs enough bytes to look at the header. Everything after that fails or is clamped exactly as it does today.

Take an example: a 215-byte poll reply whose bytes 8 and 9 are 0x00 and 0x21, passed by mistake to `ParseArtTodData`. Today, on a little-endian host, that yields `OpCode` 0x2100, and `UidCount` comes from byte 27, which in a poll reply sits inside `ShortName`. If that byte is non-zero, the method clamps it to at most (215 - 28) / 6 = 31 whole groups and builds that many bogus `uid` entries. With `ValidateHeader` on, the same call throws "ArtTodData has opcode 0x2100, expected 0x8100." With it off, the result is unchanged.

A second example: with validation on, a 9-byte array passed to `ParseArtRdm` now throws the helper's "too short" `ArgumentException`. Previously it failed with an `ArgumentException` from the opcode read, so the exception type callers would catch stays the same. An array whose first 8 bytes differ from the ID in any position fails on the ID before the opcode is looked at.

Edge cases: the helper reads only bytes 0 to 9, so it cannot add an `IndexOutOfRangeException` of its own. A null array with validation on becomes a `NullReferenceException` from `data.Length` rather than whatever `Array.Copy` would raise. That only affects callers who opt in, and I am not adding null handling. The file header comment needs a sentence saying that header checking exists, is off by default, and throws `ArgumentException` on a mismatch. The rest of the comment stays true.

Tests should pin down four things. First, with the default setting, a packet carrying a wrong ID or opcode still parses as before. Second, with `ValidateHeader` set, the existing well-formed poll, ToD and RDM inputs still parse. The poll input is probably built with the 0x2100 opcode already, and the others still have to be checked for a proper ID. Third, with validation on, a wrong ID, a wrong opcode and a 9-byte array each throw `ArgumentException`. Fourth, an opcode written low byte first is accepted whatever the host order.

@@ -5,6 +5,8 @@
  * the host's byte order. Callers must pass arrays at least as long as each method's fixed layout,
  * since shorter ones throw IndexOutOfRangeException or ArgumentException. Only the variable-length
  * tails, the UID list and the RDM parameter data, are clamped to what the array holds.
+ * Header checking is off by default. With ValidateHeader set, each method first checks the
+ * Art-Net ID and its own opcode (read low byte first) and throws ArgumentException on a mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,55 @@
 {
     public class ArtNetParser
     {
+        private static readonly byte[] ArtNetId = { (byte)'A', (byte)'r', (byte)'t', (byte)'-', (byte)'N', (byte)'e', (byte)'t', 0 };
+
+        private const ushort OpTodData = 0x8100;
+        private const ushort OpPollReply = 0x2100;
+        private const ushort OpRdm = 0x8300;
+
+        /// <summary>
+        /// When true, each parse method first checks that data starts with the Art-Net ID and
+        /// carries the opcode that method decodes, and throws ArgumentException otherwise. Off by
+        /// default, so packets are decoded without looking at the header.
+        /// </summary>
+        public bool ValidateHeader { get; set; }
+
+        private void CheckHeader(byte[] data, ushort expectedOpCode, string packetName)
+        {
+            if (!ValidateHeader)
+            {
+                return;
+            }
+
+            if (data.Length < 10)
+            {
+                throw new ArgumentException(packetName + " is too short to hold an Art-Net header.", nameof(data));
+            }
+
+            for (int i = 0; i < ArtNetId.Length; i++)
+            {
+                if (data[i] != ArtNetId[i])
+                {
+                    throw new ArgumentException(packetName + " does not start with the Art-Net ID.", nameof(data));
+                }
+            }
+
+            // The opcode is sent low byte first, so it is assembled explicitly here rather than
+            // through BitConverter, which would depend on the host's byte order.
+            int opCode = data[8] | (data[9] << 8);
+            if (opCode != expectedOpCode)
+            {
+                throw new ArgumentException(packetName + " has opcode 0x" + opCode.ToString("X4") + ", expected 0x" + expectedOpCode.ToString("X4") + ".", nameof(data));
+            }
+        }
+
         /// <summary>
         /// Needs at least 28 bytes. UIDs follow from offset 28 in 6-byte groups, and each becomes a
         /// uid entry whose history lists start out empty.
         /// </summary>
         public ArtTodData ParseArtTodData(byte[] data)
         {
+            CheckHeader(data, OpTodData, "ArtTodData");
             ArtTodData artTodData = new ArtTodData
             {
                 Id = new byte[8]
@@ -98,6 +143,7 @@
         /// </summary>
         public ArtnetReply ParseArtPollReply(byte[] data)
         {
+            CheckHeader(data, OpPollReply, "ArtPollReply");
             ArtnetReply result = new ArtnetReply
             {
                 Id = new byte[8]
@@ -166,6 +212,7 @@
         /// </summary>
         public ArtRDM ParseArtRdm(byte[] data)
         {
+            CheckHeader(data, OpRdm, "ArtRdm");
             ArtRDM artRdm = new ArtRDM
             {
                 Id = new byte[8]
